Three column labels of the ingredient template lines table are wrong. ValidFrom is described as "Valid form", ValidTo as "Valid TO", and SpecRef as "Secification ref.". These descriptions are the readable names of the columns, so the mistakes can reach anyone who works with the table. They should read "Valid From", "Valid To" and "Specification ref.". Each column's name and label should also be readable side by side in the code, so that such a mismatch is easy to spot. Column names, types, sizes, order and the other four labels must stay as they are.

GetChildFields builds the list of columns for the ingredient template lines. Each column gets a name through SetName and a readable label through SetDescription, and then a type. Alpha columns also get a subtype and an edit size, and the Value column gets the quantity subtype. The names are all sensible, but three of the labels do not say what the column holds.

The worst one is ValidFrom, whose description is "Valid form". That is a transposition that still spells real words, so a spell checker passes it, and a reader can take it for a column about a form and not for the start of a date range. SpecRef has "Secification ref.", which lacks the first "p". ValidTo has "Valid TO", which is understandable, but its capitals match neither its counterpart nor labels such as "Unit of Measure" and "Business Partner". The two date columns describe one range, so their labels should clearly belong together.

The cause is simple: the literals are mistyped. Nothing computes these labels or corrects them later in the method, so the string passed to SetDescription is the string the field object receives. The right place for the fix is therefore the definition itself. Translating or overriding the labels wherever they are displayed would leave the wrong text in the table description and would have to be repeated for every consumer.

The layout also makes such mistakes easy to miss. Every column starts with the same four statements: construct a UDOTableField, set the name, set the description, set the type. The name and the label sit on different lines among near-identical setter calls, seven times over. I want the two strings next to each other, because "ValidFrom" beside "Valid form" is conspicuous in a way that the spread-out version is not. So I move those four statements into a small private static method, CreateLineField, which takes the name, the description and the type and returns the field. This does not check spelling, but it turns the column list into something that can be proofread.

I considered correcting only the three literals. That would be enough for the visible text, but it would leave the definitions as hard to check as they are now. I also considered a helper that covers the subtype and the edit size as well, and decided against it. The date columns set neither of these, and Value sets a subtype but no size, so such a helper would need optional arguments or would start calling setters that are not called today. Keeping SetSubType and SetEditSize in GetChildFields leaves those differences explicit, and the comments that explain them stay beside the statements they describe.

For ValidFrom, the present lines produce a field with the name "ValidFrom", the description "Valid form" and the type db_Date. With the new lines, CreateLineField("ValidFrom", "Valid From", BoFieldTypes.db_Date) calls the same three setters in the same order, and the result differs only in its description, which is "Valid From". For SpecRef, the description goes from "Secification ref." to "Specification ref.", while the type stays db_Alpha, the subtype stays st_None and the edit size stays 254.

The column names must not move. Stored data and any code that reads the columns probably depend on "ValidFrom", "ValidTo" and "SpecRef", whereas a description is a label. I know that the ingredient template table registers this class as a child by the string "IngredientTemplateIngredients", so the class name stays too. The API side has its own class of the same name, which it registers under "Ingredients", and nothing here alters that. The fields are still added to the list in the order field1 to field7, in case the installer creates the columns in list order.

The edit sizes deserve a deliberate decision, because the comment on IgdCode points out that codes longer than 10 characters cannot be stored. I leave that limit alone, along with 20 for Uom, 15 for BPCode and 254 for SpecRef. Changing a size alters the database column and is a different matter from correcting a label. Likewise, nothing starts to compare ValidFrom with ValidTo, so the comment on the date fields remains true.

One point still has to be checked outside this class: what happens in a company database where these columns already exist. A new installation should receive the corrected labels, since they come from this definition. Whether the setup code also updates the description of an existing user field, or only creates missing ones, depends on the base library. If it only creates missing fields, older databases probably keep the old labels until someone changes them there. That would be cosmetic, because the column names are the same in both cases.

A test should pin down the complete list of seven name and description pairs in order, and not only the three corrected ones, so that an accidental change to "Ingredient code" or "Business Partner" is caught as well. It should also assert that the two date fields keep the type db_Date, that Value keeps st_Quantity, and that the four alpha fields keep their sizes. GetChildFields is private, so the test would have to reach the fields through the table description, and how it reads the values back depends on what IUDOField exposes. If that turns out to be awkward, installing into an empty test company and comparing the user field descriptions covers the same ground.

@@ -39,56 +39,47 @@
     private List<IUDOField> GetChildFields()
     {
         List<IUDOField> fields = new List<IUDOField>();
-        IUDOField field1 = new UDOTableField();
-        field1.SetName("IgdCode");
-        field1.SetDescription("Ingredient code");
-        field1.SetType(BoFieldTypes.db_Alpha);
+        IUDOField field1 = CreateLineField("IgdCode", "Ingredient code", BoFieldTypes.db_Alpha);
         field1.SetSubType(BoFldSubTypes.st_None);
         // Each alpha field sets an edit size, which is its maximum number of characters, so an
         // ingredient code longer than 10 characters cannot be stored here.
         field1.SetEditSize(10);
         fields.Add(field1);
-        IUDOField field2 = new UDOTableField();
-        field2.SetName("Value");
-        field2.SetDescription("Value");
-        field2.SetType(BoFieldTypes.db_Float);
+        IUDOField field2 = CreateLineField("Value", "Value", BoFieldTypes.db_Float);
         // The float field gets the quantity subtype and no edit size, so it holds a decimal
         // amount, not text.
         field2.SetSubType(BoFldSubTypes.st_Quantity);
         fields.Add(field2);
-        IUDOField field3 = new UDOTableField();
-        field3.SetName("Uom");
-        field3.SetDescription("Unit of Measure");
-        field3.SetType(BoFieldTypes.db_Alpha);
+        IUDOField field3 = CreateLineField("Uom", "Unit of Measure", BoFieldTypes.db_Alpha);
         field3.SetSubType(BoFldSubTypes.st_None);
         field3.SetEditSize(20);
         fields.Add(field3);
-        IUDOField field4 = new UDOTableField();
-        field4.SetName("ValidFrom");
-        field4.SetDescription("Valid form");
-        field4.SetType(BoFieldTypes.db_Date);
+        IUDOField field4 = CreateLineField("ValidFrom", "Valid From", BoFieldTypes.db_Date);
         // The two date fields set no subtype or size, and nothing in this class relates ValidFrom
         // to ValidTo.
         fields.Add(field4);
-        IUDOField field5 = new UDOTableField();
-        field5.SetName("ValidTo");
-        field5.SetDescription("Valid TO");
-        field5.SetType(BoFieldTypes.db_Date);
+        IUDOField field5 = CreateLineField("ValidTo", "Valid To", BoFieldTypes.db_Date);
         fields.Add(field5);
-        IUDOField field6 = new UDOTableField();
-        field6.SetName("BPCode");
-        field6.SetDescription("Business Partner");
-        field6.SetType(BoFieldTypes.db_Alpha);
+        IUDOField field6 = CreateLineField("BPCode", "Business Partner", BoFieldTypes.db_Alpha);
         field6.SetSubType(BoFldSubTypes.st_None);
         field6.SetEditSize(15);
         fields.Add(field6);
-        IUDOField field7 = new UDOTableField();
-        field7.SetName("SpecRef");
-        field7.SetDescription("Secification ref.");
-        field7.SetType(BoFieldTypes.db_Alpha);
+        IUDOField field7 = CreateLineField("SpecRef", "Specification ref.", BoFieldTypes.db_Alpha);
         field7.SetSubType(BoFldSubTypes.st_None);
         field7.SetEditSize(254);
         fields.Add(field7);
         return fields;
     }
+
+    // Takes the column name and its readable label together, so that a label that does not match
+    // its column stands out in GetChildFields. Subtype and edit size are left to the caller,
+    // because not every column sets them.
+    private static IUDOField CreateLineField(string name, string description, BoFieldTypes type)
+    {
+        IUDOField field = new UDOTableField();
+        field.SetName(name);
+        field.SetDescription(description);
+        field.SetType(type);
+        return field;
+    }
 }
